The dash direction flag tests check only that Temporary persistence clears the other seven flags on each dash, and that flags survive a death. Nothing checks what happens when the player dashes several times under the default or an explicit Permanent persistence. In those modes earlier directions' flags should stay on while new ones are added. A regression that made every mode behave like Temporary would pass today.

DashDirectionFlag builds one controller with persistence="Temporary" and dashes in all eight directions. Each time it asserts that the session holds only the flag for the latest direction. DashFlagPersistence does use a controller with no persistence attribute, whose flag is called pR, so the default is Permanent. But that test dashes only once, right, and then looks at what survives a death. So "a second dash keeps the first dash's flag" is asserted nowhere. That is the behaviour that sets Permanent apart from Temporary while the player is alive, so it is the gap to close.

I want a new fact that dashes right, then left, then up. It uses one controller with no persistence attribute and one with persistence="Permanent". This covers the implicit default and the explicit value, and both should accumulate. With the default controller mapping U, R and L to fU, fR, fL and the explicit one mapping R and L to qR and qL, the session should hold these flags:
- after the right dash: fR and qR
- after the left dash: fL, fR, qL, qR
- after the up dash: fL, fR, fU, qL, qR

Under Temporary behaviour the second check would instead show only fL and qL. The test would fail exactly on the regression I care about. All checks use Order(), as DashFlagPersistence already does, so the HashSet's enumeration order does not matter.

The new test needs the same "press the direction with dash for one frame, then wait for the dash to end and the player to land" step that DashDirectionFlag repeats inline as Play.Run(1, d + "X") followed by Play.Run(60). Rather than copy those two lines three more times, I'll pull them into a small static helper, Dash, next to Set and Die, and have DashDirectionFlag call it too. Its assertions and timing stay exactly the same, so no existing check is loosened.

For setup I mirror DashDirectionFlag: a player at 160,160 and a Play.Run(40) before the first dash so the player has settled. Sixty frames after each dash is enough there to land and refill, so the right, left, up sequence is safe. The up dash comes last so the player is on the ground for the horizontal ones. The new test sits right after DashDirectionFlag, which keeps both J36 cases together. It gets a comment in the file's style saying which behaviour it pins.

@@ -10,6 +10,11 @@
     private static string E(string name, string attrs) => $"<entity name=\"TorsaNix/{name}\" id=\"{++id}\" x=\"8\" y=\"8\" {attrs}/>";
     private static string Seq(string seq, string set, string more = "") => E("FlagOnFlagSequenceController", $"flagSequence=\"{seq}\" setFlag=\"{set}\" {more}");
     private static void Set(string flag, bool on = true) => Play.Level.Session.SetFlag(flag, on);
+    // Dashes toward dir and waits for the dash to end and the player to land.
+    private static void Dash(string dir) {
+        Play.Run(1, dir + "X");
+        Play.Run(60);
+    }
     // Kills the player, waits for the wipe and respawn, and returns what was printed meanwhile.
     private static string Die() {
         Play.Run(40);
@@ -71,10 +76,24 @@
         Play.Map("<player x=\"160\" y=\"160\"/>" + E("DashDirectionFlagController", "persistence=\"Temporary\" " + string.Concat(dirs.Select(d => $"flag{d}=\"f{d}\" "))));
         Play.Run(40);
         foreach (var d in dirs) {
-            Play.Run(1, d + "X");
-            Play.Run(60);
+            Dash(d);
             Assert.Equal(new[] { "f" + d }, Play.Level.Session.Flags);
         }
+    }
+
+    // J36: Permanent, explicit or by default, clears nothing on a dash: each direction's flag joins
+    // the ones set before.
+    [Fact]
+    public void DashFlagsAccumulate() {
+        Play.Map("<player x=\"160\" y=\"160\"/>" + E("DashDirectionFlagController", "flagU=\"fU\" flagR=\"fR\" flagL=\"fL\"") +
+            E("DashDirectionFlagController", "persistence=\"Permanent\" flagR=\"qR\" flagL=\"qL\""));
+        Play.Run(40);
+        Dash("R");
+        Assert.Equal(new[] { "fR", "qR" }, Play.Level.Session.Flags.Order());
+        Dash("L");
+        Assert.Equal(new[] { "fL", "fR", "qL", "qR" }, Play.Level.Session.Flags.Order());
+        Dash("U");
+        Assert.Equal(new[] { "fL", "fR", "fU", "qL", "qR" }, Play.Level.Session.Flags.Order());
     }
 
     // J36: on death Semipermanent clears the flags that were not set when it loaded; Permanent and
